The MidiOutput tests only ever send on channel 0 with a few fixed notes, so they cannot tell whether the channel nibble, the note byte or the velocity byte land in the right place of a short message. A slip that ignores the channel, or swaps data bytes when both are non-zero, would still pass. Port one is only checked with a single program change. The suite should cover the packing across the full range of channels, notes, velocities and programs. It should also cover a held chord and its release, and note and reset traffic on the second port.

Every test in this class drives MidiOutput the way the window does and compares what the winmm stand-in writes to its log. The stand-in logs one line per call, such as "short 0 7F2F90", and Taken splits the text on newlines. The constructor drains the log first, so each test sees only its own calls. The harness is sound. What it exercises is narrow.

Every short message in the current tests goes out on channel 0. KeyB0SendsNoteOnAndNoteOffForNote47 checks note-on as 7F2F90 and note-off as 002F80. ViolinIsProgramChange40 checks 0028C0. ChoosingPortOneClosesDeviceZeroAndExitClosesPortOne sends program 0 on device 1 and gets 0000C0. In all of these the low nibble of the status byte is zero. An implementation that dropped the channel, or OR-ed it into the wrong byte, would produce exactly the same lines. The only cases with two non-zero data bytes share velocity 127 and a single note, so a swap of data1 and data2 would surface, but a wrong shift on one of them might hide behind the particular values. The packing is the heart of what MidiOutput does, and it is barely pinned down.

What I want is a table of cases that spans the edges of each field. xUnit is already referenced, so [Theory] with [InlineData] fits without new imports. A loop inside one Fact would stop at the first failure and hide the rest. I will write the expected log lines as literal hex strings rather than compute them with shifts in the test. A computed oracle would share any mistake in the formula it is meant to check, and literal strings read the same way the existing assertions do.

For note-on and note-off I choose four rows. The first is channel 0, note 47, velocity 127, which repeats the known-good 7F2F90 / 002F80 pair as an anchor. The second is channel 9, note 36, velocity 100. That packs status 0x99, data1 0x24 and data2 0x64 into "short 0 642499", and note-off 0x89 gives "short 0 002489". The third is channel 15, note 127, velocity 1, giving 017F9F and 007F8F. It takes the channel and note to their top values, and velocity 1 sits just above the zero that note-off uses. The fourth is channel 3, note 0, velocity 64, giving 400093 and 000083, which checks that a zero note byte still keeps the other two bytes in place. The existing sequence, open 0, note-on, note-off, close, stays the same, so the only difference from KeyB0 is the values.

Program change gets the same treatment. The rows are channel 0 with programs 0 and 40, which repeat the values the window already relies on, plus channel 5 with program 73, giving "short 0 0049C5", and channel 15 with program 127, giving "short 0 007FCF". These catch a program change that ignores its channel argument, which today's tests cannot.

A held chord is the other thing the window plainly does that is not covered. Three notes, 60, 64 and 67 at velocity 100, go on in order and are released in reverse. That should log 643C90, 644090 and 644390, then 004380, 004080 and 003C80, then the close. This pins down that MidiOutput keeps no state between short messages. Each note-on is written immediately and in call order, and a later note-off does not disturb earlier notes.

The port-one case extends the existing switch test. It opens device 1, plays note 60 at velocity 90 on channel 2, and then resets and closes. The expected lines are "short 1 5A3C92", "reset 1 000000" and "close 1 000000". Today the reset line is only checked for device 0 in StartListsThePortsAndOpensAndResetsDeviceZero. Probably Reset passes the open handle just as Close does, but nothing proves it for device 1. This also checks that the device index in the log follows the open handle for note traffic, not just for program change.

I keep every value inside the MIDI data range of 0 to 127 and channels inside 0 to 15. I do not know whether MidiOutput masks out-of-range arguments, and a test should not make that behaviour up. MidiExceptionGivesTheDeviceLayersText stays as it is. Only code 2 has a message I can state, and inventing others would be guesswork. None of the existing assertions change or loosen. The new cases sit beside them, and the header comment gains a sentence saying the suite now also walks the packing beyond the channel-0 sequences.

Under the present tests, a MidiOutput whose NoteOn packs the status as 0x90 regardless of channel passes everything. Under the new theory, the channel-9 row expects "short 0 642499" and would get "short 0 642490", so it fails with the row visible in the test name. Likewise, a ProgramChange that ignored its channel would log 0049C0 for the channel-5 row instead of 0049C5.

Each theory row is its own test case, so xUnit constructs a fresh instance and drains the log before each one, and rows cannot leak lines into one another. Every sequence ends with Close, so the stand-in is left with no device open for the next case.

@@ -1,7 +1,9 @@
 /*
  * Runs MidiOutput through the call sequences the window uses and checks the lines winmm.dll logs
  * for each call. xUnit builds a fresh instance for every test, and its constructor drains the log
- * first, so each assertion sees only that test's calls.
+ * first, so each assertion sees only that test's calls. Beyond the channel-0 sequences the window
+ * sends, the theories walk the short-message packing across channels, notes, velocities and
+ * programs, and a held chord and port-one traffic check that messages go out in call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,26 @@
         }
 
         [Fact]
+        public void HeldChordIsSentInCallOrderAndReleasedInReverse()
+        {
+            midiout.Open(0);
+            midiout.NoteOn(0, 60, 100);
+            midiout.NoteOn(0, 64, 100);
+            midiout.NoteOn(0, 67, 100);
+            midiout.NoteOff(0, 67);
+            midiout.NoteOff(0, 64);
+            midiout.NoteOff(0, 60);
+            midiout.Close();
+            // Notes 60, 64 and 67 are 0x3C, 0x40 and 0x43; velocity 100 is 0x64.
+            Assert.Equal(new[]
+            {
+                "short 0 643C90", "short 0 644090", "short 0 644390",
+                "short 0 004380", "short 0 004080", "short 0 003C80",
+                "close 0 000000"
+            }, Taken());
+        }
+
+        [Fact]
         public void KeyB0SendsNoteOnAndNoteOffForNote47()
         {
             // The first field of "-13,0" is -13, so the key sounds note 60 - 13 = 47 (0x2F).
@@ -64,6 +86,21 @@
             Assert.Equal(new[] { "short 0 7F2F90", "short 0 002F80", "close 0 000000" }, Taken());
         }
 
+        [Theory]
+        [InlineData(0, 47, 127, "short 0 7F2F90", "short 0 002F80")]
+        [InlineData(9, 36, 100, "short 0 642499", "short 0 002489")]
+        [InlineData(15, 127, 1, "short 0 017F9F", "short 0 007F8F")]
+        [InlineData(3, 0, 64, "short 0 400093", "short 0 000083")]
+        public void NoteOnAndNoteOffPackChannelNoteAndVelocity(int channel, int note, int velocity, string on, string off)
+        {
+            midiout.Open(0);
+            midiout.NoteOn(channel, note, velocity);
+            midiout.NoteOff(channel, note);
+            midiout.Close();
+            // The channel fills the low nibble of the status byte, so channel 9 turns 0x90 into 0x99.
+            Assert.Equal(new[] { on, off, "close 0 000000" }, Taken());
+        }
+
         [Fact]
         public void ViolinIsProgramChange40()
         {
@@ -72,6 +109,19 @@
             midiout.Close();
             // Program 40 is 0x28 after status 0xC0, giving 0028C0.
             Assert.Equal(new[] { "short 0 0028C0", "close 0 000000" }, Taken());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "short 0 0000C0")]
+        [InlineData(0, 40, "short 0 0028C0")]
+        [InlineData(5, 73, "short 0 0049C5")]
+        [InlineData(15, 127, "short 0 007FCF")]
+        public void ProgramChangePacksChannelAndProgram(int channel, int program, string expected)
+        {
+            midiout.Open(0);
+            midiout.ProgramChange(channel, program);
+            midiout.Close();
+            Assert.Equal(new[] { expected, "close 0 000000" }, Taken());
         }
 
         [Fact]
@@ -86,6 +136,17 @@
         }
 
         [Fact]
+        public void PortOneCarriesNotesAndReset()
+        {
+            midiout.Open(1);
+            midiout.NoteOn(2, 60, 90);
+            midiout.Reset();
+            midiout.Close();
+            // Note 60 is 0x3C and velocity 90 is 0x5A after status 0x92, giving 5A3C92.
+            Assert.Equal(new[] { "short 1 5A3C92", "reset 1 000000", "close 1 000000" }, Taken());
+        }
+
+        [Fact]
         public void MidiExceptionGivesTheDeviceLayersText()
         {
             Assert.Equal("No MIDI output device has that number.", new MidiException(2).Message);
